The replayer can only run a recording straight through at one frame per Update. Nothing lets you stop at a frame to inspect the scene, advance a single frame by hand, or move quickly through a long, dull stretch. Nothing on screen says which frame is playing or whether playback has ended.

Playback should be pausable and resumable, steppable one frame at a time, and able to play several recorded frames per Update. There should be a way to ask whether the span is finished, and an optional label should show the position. Default playback must stay exactly as it is.

Today the component has one way to play. Start picks the span, which is either the whole recording or the span of `segments[segment - 1]`. If needed it fast-forwards to the start of that span. After that, Update plays the frame at `frameIndex` and increments it while `frameIndex < endFrame`. The only public state is `recording`, `frameIndex` and `segment`. Changing `frameIndex` from outside is unsafe, because frames are applied through `DoAction` and cannot be undone. A caller therefore has no supported way to hold playback still or drive it manually. The class already imports `UnityEngine.UI` but never uses it, which suggests an on-screen readout was always intended.

The gaps come from playback being tied entirely to Update and the target frame rate. To debug a replay you want to freeze it, look at the scene, and then move forward one frame so you can see exactly which frame's actions cause a change. To reach a late point in a segment without waiting, you want to play several frames per Update. Seeking backwards is not an option, because actions only run forward. So every control must move forward or hold still, and never rewind.

I plan a public `paused` flag that Update respects, and a `framesPerUpdate` count with a default of 1. There will be small methods to pause, resume and toggle, and a `StepFrame` method that plays exactly one frame even while paused. Stepping goes through the same `PlayFrame` path, so the retry handling for failed actions applies just as it does in Update. `StepFrame` returns false once the span is used up, so a driver loop can stop. An `IsFinished` property reports `frameIndex >= endFrame` for callers that poll. Finally, an optional `Text` field gets a label of the form "Frame N / End", with " (paused)" appended while paused. This finally puts the existing UI import to use.

I considered simply raising `Application.targetFrameRate` to go faster. That setting is global, depends on how fast the device actually runs, and still plays only one recorded frame per tick. A frames-per-Update count is independent of the device and composes cleanly with pausing. I also considered letting callers write `frameIndex` and treating a jump as a seek. That only works forward, it would require replaying every skipped frame, and it would blur the meaning of a field that callers may already read. Stepping covers the real need without that trap.

Update now runs its loop only when not paused. The loop is bounded by both `Mathf.Max(1, framesPerUpdate)` and `frameIndex < endFrame`, so a large count never steps past the end of the span. A count set to zero or below from a script still plays one frame instead of stalling, because the `[Range]` attribute only constrains the inspector. Take a first example: `endFrame` is 10, `frameIndex` is 8 and `framesPerUpdate` is 3. The present code plays frame 8 on one Update and frame 9 on the next. The new loop plays frames 8 and 9 in a single Update, then stops with `frameIndex` at 10 and `IsFinished` true. Later Updates do nothing but refresh the label.

Pausing affects only Update. Start still fast-forwards to `startFrame` even if `paused` was ticked in the inspector, so a paused replayer sits at the start of the chosen span. That is exactly where you want to begin stepping. Take a second example: segment 1 has span (40, 120) and `paused` is set beforehand. Start replays frames 0 to 39 and leaves `frameIndex` at 40, and the label reads "Frame 40 / 120 (paused)". Update then plays nothing. One call to `StepFrame` plays frame 40, leaves `frameIndex` at 41 and shows "Frame 41 / 120 (paused)". Under the present lines the same segment would simply play from 40 on the next Update, with no way to halt it.

The label shows `frameIndex`, which is the next frame to play and also the count of frames applied so far, together with `endFrame`. `UpdateStatus` returns early when `statusText` is null. With no label assigned, the behaviour is therefore exactly what it is today. `UpdateStatus` is called at the end of Start, after each Update and after each control call except a `StepFrame` that finds the span finished, so the readout is correct even while paused and even before the first Update. `StepFrame` while not paused is allowed and just plays one extra frame ahead of the next Update. That is harmless and sometimes handy, so I leave it unguarded.

Existing callers build the component with `AddComponent<Replayer>()` and set only `recording` and `segment`. Field initialisers still run there, so `paused` is false, `framesPerUpdate` is 1 and `statusText` is null. Update then plays one frame per call until `endFrame`, as it does now, so replays produce the same results and the same count of Updates. No public name changes, and `frameIndex` keeps its meaning. The header comment describes only the one-frame-per-Update behaviour, so it needs a sentence about pausing, stepping, speed and the label.

Tests should pin down several behaviours. With default settings, a replay still reaches `frameCount` after that many Updates. With `paused` set, Update leaves `frameIndex` at `startFrame`, and each `StepFrame` advances it by exactly one. `StepFrame` returns false once `frameIndex` equals `endFrame`, and `IsFinished` flips at that moment. With `framesPerUpdate` greater than the remaining frames, playback stops exactly at `endFrame` and never beyond it. With `framesPerUpdate` set to 0 from code, each Update still makes progress.

@@ -2,6 +2,8 @@
  * Plays a Recording back one frame per Update, at a target of 30 fps, by running every action of
  * that frame. When segment is non-zero, Start first replays all earlier frames at once and then
  * plays only that segment's span.
+ * Playback can be paused and resumed, stepped one frame at a time, sped up by playing several
+ * frames per Update, and its position shown in an optional Text label.
  */
 using System.Collections.Generic;
 using SA1;
@@ -15,6 +17,13 @@
     public int frameIndex;
     [Range(0, 7)]
     public int segment;
+    // When paused, Update plays nothing; StepFrame still advances one frame at a time.
+    public bool paused;
+    // How many recorded frames Update plays each time it runs while not paused.
+    [Range(1, 10)]
+    public int framesPerUpdate = 1;
+    // Optional label that shows the current position in the span being played.
+    public Text statusText;
     private List<FrameAction> lastUpdate;
     private int startFrame;
     private int endFrame;
@@ -37,6 +46,7 @@
             endFrame = recording.frameCount;
         }
         frameIndex = startFrame;
+        UpdateStatus();
     }
 
     void FastForward(int frameIndex)
@@ -50,12 +60,53 @@
     // Update is called once per frame
     void Update()
     {
-        if(frameIndex < endFrame)
+        if(!paused)
         {
-            PlayFrame(frameIndex);
-            frameIndex++;
+            int count = Mathf.Max(1, framesPerUpdate);
+            for(int i = 0; i < count && frameIndex < endFrame; i++)
+            {
+                PlayFrame(frameIndex);
+                frameIndex++;
+            }
         }
+        UpdateStatus();
+    }
 
+    // True once every frame of the span being played has run.
+    public bool IsFinished
+    {
+        get { return frameIndex >= endFrame; }
+    }
+
+    public void Pause()
+    {
+        paused = true;
+        UpdateStatus();
+    }
+
+    public void Resume()
+    {
+        paused = false;
+        UpdateStatus();
+    }
+
+    public void TogglePause()
+    {
+        paused = !paused;
+        UpdateStatus();
+    }
+
+    // Plays the next frame even while paused. Returns false when the span is already finished.
+    public bool StepFrame()
+    {
+        if(IsFinished)
+        {
+            return false;
+        }
+        PlayFrame(frameIndex);
+        frameIndex++;
+        UpdateStatus();
+        return true;
     }
 
     private void PlayFrame(int f)
@@ -89,4 +140,13 @@
         }
         lastUpdate.Clear();
     }
+
+    private void UpdateStatus()
+    {
+        if(statusText == null)
+        {
+            return;
+        }
+        statusText.text = "Frame " + frameIndex + " / " + endFrame + (paused ? " (paused)" : "");
+    }
 }
